The interlock group data layer spells out the same download entry by hand in five places, and most of them repeat the lookup of the network's 825 panel as well. Insert and update also carry their own copies of the steps that follow saving a group. A change to how a group is announced to the panel can easily miss a copy. The panel clean-up also reads the network's whole group list and never uses it. Please have each of these rules stated once and drop the wasted read. The queued entries, their order and the public methods must stay as they are.

Every path that changes an interlock group, except the delete of a whole network's groups, has to tell the network's 825 panel about it, and today each of those paths builds that message itself. The insert block, the update path, the single-group delete, the panel clean-up and the block-by-block reload all call DownloadDB.Instance.InsertDownload with a new DownloadInfo holding SET_DOORS_INTERLOCK_GROUPS and a trailing 0. Only the network, the panel, and the two numbers after the command differ. That is one rule written five times.

The panel lookup is repeated in the same way. Insert and update bury PanelsDB.Instance.GetPanelByHardware with Ac825PanelInfo.IdHardware825 inside the constructor arguments, split across two lines, while the delete and the panel clean-up store its ID in a local first. Insert and update then go further and share a whole sequence: write the door links, queue the download, call UpdateOutputInInterlockGroupDoor. The comment saying that the output step must come after the doors sits only in the insert block, so someone working on the update path gets no warning about the order.

I want three small private methods. GetInterlockPanelID answers which panel receives the entry, QueueInterlockGroupDownload builds and stores the entry, and SaveDoorsAndQueueDownload holds the ordered steps that insert and update have in common. The ordering comment moves into the last one, where it covers both callers.

The tempting alternative is a single method that takes an InterlockGroupInfo and does everything, lookup included. It does not fit three of the callers. The delete deliberately finds the panel before it removes the group, as its comment says, so a lookup failure leaves the group in place. The panel clean-up looks the panel up once and then loops over groups, and a lookup inside the queueing method would repeat the query for each of them. The reload already has a panelid and passes a block index with 0xff, so it has no single group to hand over. Keeping the lookup apart from the queueing serves all five.

The shared save method needs care over identifiers. In the insert block the door links are stamped with the local id, while the download entry carries readgrp.ID. Those are probably equal by then, but nothing in that block proves it, and a refactor is no place to bet on it. So SaveDoorsAndQueueDownload takes the owning ID as its own parameter and still reads grp.ID for the entry. Insert passes id, update passes readgrp.ID, and each path keeps exactly the values it uses now.

Take a group with ID 17, NetworkID 3 and NetworkGroupID 5, on a network whose 825 panel has ID 8. On update, the present lines insert the doors under 17, queue network 3, panel 8, the interlock command, 17, 5 and 0, and then align the outputs. With the new lines, SaveDoorsAndQueueDownload(readgrp, readgrp.ID) inserts the doors under 17, GetInterlockPanelID(3) gives 8, and the same six values go into DownloadInfo before the same output call. An insert that yields a positive id follows the identical route, and the id > 0 guard stays outside the shared method, so a failed insert still queues nothing.

For the reload on the same network, block 2 gives network 3, panel 8, the command, 2, 0xff and 0 today. Through the queueing method the arguments are 3, 8, 2 and 0xff, and the method supplies the command and the 0, so the entry is the same. Because the third and fourth arguments mean different things for a single group and for a block, I describe both uses in the method's comment and leave the loop's own comment where it is.

The panel clean-up has a further oddity. After finding the panel it loads every InterlockGroupInfo of the network, sorted by NetworkGroupID, into grps, and the loop below never touches that array. It works from grpsIds and fetches each group with GetEntityById. The read costs a query and contributes nothing to the entries, so it goes. Suppose the touched group IDs are 17, 17 and 21: Distinct leaves 17 and 21, and both versions fetch those two and queue up to two entries in that order. The only difference is that one list query no longer runs.

I leave the rest of that loop alone. The grpobj null test and the NetworkGroupID > 0 test decide which groups get an entry at all, and they belong to the clean-up, not to the queueing. If I moved the second test into the shared method, the other callers would gain a condition they do not have now, which would be a change of behaviour hiding inside a tidy-up.

Failure order deserves a look too. On insert and update, a failing panel lookup surfaces after the doors have been handled and before the output alignment, and it still does. On delete it surfaces before DeleteChildEntities, and it still does. One tiny shift exists: DownloadDB.Instance used to be evaluated just before the inline lookup and is now evaluated just after it. That is probably only the fetching of a shared instance, so I see no effect on results.

Nothing outside needs to follow. The new methods are private, and no existing signature or return value changes. The server's database interface exposes this class through its InterlockGroup property, and deleting a network calls DeleteInterlockGroupsByNetwork; both keep compiling and behaving as they do, since that method is not involved. I do still have to check that the base class has no members with the three names I am adding.

A test worth having would record the queued entries for each path. It should pin the six values for insert, update and delete, the 0xff entries in ascending block order for the reload, and one entry per distinct group for the panel clean-up. It should also pin the order of operations: doors before the download and the download before the output alignment on both save paths, and the panel lookup before the removal on delete. Those orderings are what a later hand is most likely to disturb.

@@ -138,14 +138,7 @@
             // a positive ID. Otherwise the group is returned with only its NetworkGroupID changed.
             if (id > 0)
             {
-                InsertInterlockGroupDoors(readgrp.InterlockGroupDoors, id);
-                // The download targets the network's 825-hardware panel and carries the group ID
-                // and its NetworkGroupID.
-                DownloadDB.Instance.InsertDownload(new DownloadInfo(readgrp.NetworkID, PanelsDB.Instance.GetPanelByHardware(readgrp.NetworkID,
-                    Ac825PanelInfo.IdHardware825).ID, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, readgrp.ID, readgrp.NetworkGroupID, 0));
-                // This must run after the doors are inserted. It copies each door's output onto
-                // that door's links in other groups and queues downloads for those groups.
-                InterlockGroupDoorDB.Instance.UpdateOutputInInterlockGroupDoor(readgrp);
+                SaveDoorsAndQueueDownload(readgrp, id);
             }
             return readgrp;
         }
@@ -169,6 +162,42 @@
             {
                 Brarenix.Musketeer.Shared.RILShared.RILCommonDebug.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// The steps that follow writing a group row, shared by insert and update: the door links
+        /// are inserted under interlockGroupID, the group's download is queued, and the outputs
+        /// are aligned with other groups.
+        /// </summary>
+        private void SaveDoorsAndQueueDownload(InterlockGroupInfo grp, int interlockGroupID)
+        {
+            InsertInterlockGroupDoors(grp.InterlockGroupDoors, interlockGroupID);
+            // The download targets the network's 825-hardware panel and carries the group ID
+            // and its NetworkGroupID.
+            QueueInterlockGroupDownload(grp.NetworkID, GetInterlockPanelID(grp.NetworkID), grp.ID, grp.NetworkGroupID);
+            // This must run after the doors are inserted. It copies each door's output onto
+            // that door's links in other groups and queues downloads for those groups.
+            InterlockGroupDoorDB.Instance.UpdateOutputInInterlockGroupDoor(grp);
+        }
+
+        /// <summary>
+        /// Returns the ID of the network's 825-hardware panel, which receives the interlock group
+        /// downloads.
+        /// </summary>
+        private int GetInterlockPanelID(int netwid)
+        {
+            return PanelsDB.Instance.GetPanelByHardware(netwid, Ac825PanelInfo.IdHardware825).ID;
+        }
+
+        /// <summary>
+        /// Queues one SET_DOORS_INTERLOCK_GROUPS entry. For a single group, id is the group ID and
+        /// networkGroupID its number on the network; for a block of four groups, id is the block
+        /// index and networkGroupID is 0xff. The panel is passed in, so that callers decide when
+        /// it is looked up.
+        /// </summary>
+        private void QueueInterlockGroupDownload(int netwid, int panelid, int id, int networkGroupID)
+        {
+            DownloadDB.Instance.InsertDownload(new DownloadInfo(netwid, panelid, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, id, networkGroupID, 0));
         }
 
         /// <summary>
@@ -187,7 +216,7 @@
             {
                 // The block index i goes where other entries pass the group ID, and 0xff goes
                 // where they pass NetworkGroupID.
-                DownloadDB.Instance.InsertDownload(new DownloadInfo(netwid, panelid, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, i, 0xff, 0));
+                QueueInterlockGroupDownload(netwid, panelid, i, 0xff);
             }
 
         }
@@ -201,10 +230,7 @@
         {
             UpdateEntity<InterlockGroupInfo>(readgrp);
             DeleteEntitiesByField<InterlockGroupDoorInfo>("IdInterlockGroup", readgrp.ID.ToString(), "tblInterlockGroupDoor");
-            InsertInterlockGroupDoors(readgrp.InterlockGroupDoors, readgrp.ID);
-            DownloadDB.Instance.InsertDownload(new DownloadInfo(readgrp.NetworkID, PanelsDB.Instance.GetPanelByHardware(readgrp.NetworkID,
-                Ac825PanelInfo.IdHardware825).ID, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, readgrp.ID, readgrp.NetworkGroupID, 0));
-            InterlockGroupDoorDB.Instance.UpdateOutputInInterlockGroupDoor(readgrp);
+            SaveDoorsAndQueueDownload(readgrp, readgrp.ID);
             return readgrp;
         }
 
@@ -212,9 +238,9 @@
         {
             // The panel is looked up before the delete. The download still carries the removed
             // group's ID and NetworkGroupID.
-            int panel_id = PanelsDB.Instance.GetPanelByHardware(grp.NetworkID, Ac825PanelInfo.IdHardware825).ID;
+            int panel_id = GetInterlockPanelID(grp.NetworkID);
             DeleteChildEntities<InterlockGroupInfo, InterlockGroupDoorInfo>(grp.ID);
-            DownloadDB.Instance.InsertDownload(new DownloadInfo(grp.NetworkID, panel_id, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, grp.ID, grp.NetworkGroupID, 0));
+            QueueInterlockGroupDownload(grp.NetworkID, panel_id, grp.ID, grp.NetworkGroupID);
             
         }
 
@@ -275,14 +301,13 @@
             // download take place.
             if (grpsIds == null || grpsIds.Count() == 0)
                 return;
-            int panelid = PanelsDB.Instance.GetPanelByHardware(panel.IdNetwork, Ac825PanelInfo.IdHardware825).ID;
-            InterlockGroupInfo[] grps = this.GetEntitysByFieldSorted<InterlockGroupInfo>("NetworkID", panel.IdNetwork.ToString(), "NetworkGroupID");
+            int panelid = GetInterlockPanelID(panel.IdNetwork);
             foreach (int grpId in grpsIds.Distinct())
             {
                 InterlockGroupInfo grpobj = this.GetEntityById<InterlockGroupInfo>(grpId);
                 // Groups that are no longer found, or that have no NetworkGroupID, are skipped.
                 if (grpobj != null && grpobj.NetworkGroupID > 0)
-                    DownloadDB.Instance.InsertDownload(new DownloadInfo(panel.IdNetwork, panelid, AC215Commands.SET_DOORS_INTERLOCK_GROUPS, grpId, grpobj.NetworkGroupID, 0));
+                    QueueInterlockGroupDownload(panel.IdNetwork, panelid, grpId, grpobj.NetworkGroupID);
             }
         }
     }
